The organization factory takes two independent yes/no switches for the primary flag, and together they describe only three real behaviours. The fourth combination, both on, quietly means the same as forcing alone, which the code can only explain in comments. There is also no way to keep a primary organization in a multi-valued list without it still claiming to be primary: the only choices are to keep the flag or to drop the organization. I want one explicit choice of behaviour that includes "keep it but clear the flag", and every existing caller must keep working as it does now.

Today the factory fills eight string properties and the Primary flag from the element's attributes. It then checks `_ForcePrimaryOrganization` and `_RemovePrimaryOrganization` in that order. Forcing sets Primary to true. Removing, when forcing is off, returns null for an organization read as primary. Because forcing is tested first, the pair (true, true) behaves exactly like (false, true). The header comment and the inline comment both have to spell this out, because the constructor signature alone does not show it.

The deeper gap is that "remove" is the only way to keep a primary organization out of a list that holds secondary ones. The mapper builds its multi-value organization factory with remove turned on whenever the schema has a separate primary organization field, so the primary entry is simply discarded there. Some consumers would rather keep that organization's data in the list and only stop it from claiming primacy. Expressing that with a third boolean would leave even more combinations that mean nothing. So I am replacing the pair of switches with a single public enum, `PrimaryOrganizationHandling`, with the members Keep, Force, Remove and Demote. A new constructor takes that enum, and the enum lives in the same namespace so callers can name it.

I am keeping the two-boolean constructor so that both of the mapper's constructions compile and behave as before. It chains to the enum constructor through a small static `ToHandling` helper. That helper maps force to Force whatever the remove switch says, then remove to Remove, and otherwise returns Keep. This keeps forcing ahead of removing, so (true, true) still drops nothing. The private bool fields go away in favour of one `_PrimaryOrganizationHandling` field. They were private, so nothing outside the class can depend on them.

CreateComponent now switches on the mode after the attributes are read. Force sets Primary to true, Remove returns null when Primary is true, and Demote sets Primary to false. Keep has no case and falls through untouched. The final `return organization;` is the same as before. I rewrite the inline comment so it no longer speaks of a remove switch "never consulted", since there is now only one mode. I also rewrite the file header so it describes the four modes and the mapping from the old switches.

I considered making Demote a variation of Remove, for example a flag on the Remove mode. But that would bring back the problem of options that only mean something in combination. Four flat members read clearly at the call site. The new constructor rejects values that are not defined members of the enum with an ArgumentOutOfRangeException, using Enum.IsDefined, so a cast integer cannot silently act as Keep. That needs `using System;`, which I add next to the existing usings. The old constructor can never produce an undefined value, so existing callers never hit that exception.

Some examples. Take an element with primary="true" and name="Acme". Under the mapper's multi-value construction with the primary field present, that is (true, false). Both now and afterwards it maps to Remove and yields null. Under the new Demote mode, the same element yields an Organization named Acme with Primary false. Now take an element with primary="false" built with (false, true). Today it returns Primary true, and afterwards it goes through Force and still returns Primary true.

For edge cases, an element without a primary attribute probably leaves Primary at its default of false, because SetBusinessBooleanValue presumably only calls the setter when the attribute exists. In that case Remove and Demote both return the organization unchanged, and Force still sets the flag. Null handling of the element itself is not in scope, and I leave it as it is.

Tests should pin down all four constructor combinations of the boolean overload against an element with primary="true" and one with primary="false". In particular, (true, true) must return a non-null organization with Primary true. Tests should also cover the enum constructor for each member, check that Demote returns a non-null object with Primary false and the string properties intact, and check that an undefined enum value such as (PrimaryOrganizationHandling)42 throws ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Reads an organization XElement back into a contacts Organization, the reverse of
  * ContactOrganizationToXElementAdapter. CreateComponent fills eight string properties and the
- * Primary flag from attributes, then applies two constructor switches. Forcing marks every result
- * as primary, and removing drops primary organizations by returning null. Forcing is checked
- * first, so when both switches are on, nothing is dropped.
+ * Primary flag from attributes, then applies a PrimaryOrganizationHandling mode. Keep leaves the
+ * flag as read, Force marks every result as primary, Remove drops primary organizations by
+ * returning null, and Demote keeps them but clears the flag. The two-switch constructor maps
+ * onto these modes with forcing checked first, so when both switches are on, nothing is dropped.
  */
+using System;
 using System.Xml.Linq;
 
 using Google.GData.Extensions;
@@ -16,20 +18,42 @@
     public class ContactOrganizationFromXElementFactory : IPlugInFactory<Organization, XElement>
     {
         /// <summary>
-        /// Set once in the constructor; when true and forcing is off, an organization read as
-        /// primary yields null instead of an object.
+        /// Set once in the constructor; decides what happens to the Primary flag read from the
+        /// element and whether an organization read as primary yields null instead of an object.
         /// </summary>
-        private readonly bool _RemovePrimaryOrganization;
-        private readonly bool _ForcePrimaryOrganization;
+        private readonly PrimaryOrganizationHandling _PrimaryOrganizationHandling;
 
         public ContactOrganizationFromXElementFactory
             (
             bool removePrimaryOrganization,
             bool forcePrimaryOrganization
             )
+            : this(ToHandling(removePrimaryOrganization, forcePrimaryOrganization))
         {
-            _RemovePrimaryOrganization = removePrimaryOrganization;
-            _ForcePrimaryOrganization = forcePrimaryOrganization;
+        }
+
+        public ContactOrganizationFromXElementFactory
+            (
+            PrimaryOrganizationHandling primaryOrganizationHandling
+            )
+        {
+            if (!Enum.IsDefined(typeof(PrimaryOrganizationHandling), primaryOrganizationHandling))
+            {
+                throw new ArgumentOutOfRangeException("primaryOrganizationHandling");
+            }
+
+            _PrimaryOrganizationHandling = primaryOrganizationHandling;
+        }
+
+        private static PrimaryOrganizationHandling ToHandling(bool removePrimaryOrganization, bool forcePrimaryOrganization)
+        {
+            // Forcing wins over removing, so both switches on means nothing is dropped.
+            if (forcePrimaryOrganization)
+            {
+                return PrimaryOrganizationHandling.Force;
+            }
+
+            return removePrimaryOrganization ? PrimaryOrganizationHandling.Remove : PrimaryOrganizationHandling.Keep;
         }
 
         public Organization CreateComponent(XElement factoryInformation)
@@ -47,22 +71,45 @@
 
             factoryInformation.SetBusinessBooleanValue(CommunicatorConstants.PrimaryAttributeName, (value) => organization.Primary = value);
 
-            // Runs after the primary attribute is read, so it overrides that value; e.g. force
-            // true with primary="false" still returns an organization with Primary true, and the
-            // remove switch is never consulted.
-            if (_ForcePrimaryOrganization)
+            // Runs after the primary attribute is read, so it overrides that value; e.g. Force
+            // with primary="false" still returns an organization with Primary true.
+            switch (_PrimaryOrganizationHandling)
             {
-                organization.Primary = true;
-            }
-            else if (_RemovePrimaryOrganization)
-            {
-                if (organization.Primary)
-                {
-                    return null;
-                }
+                case PrimaryOrganizationHandling.Force:
+                    organization.Primary = true;
+                    break;
+
+                case PrimaryOrganizationHandling.Remove:
+                    if (organization.Primary)
+                    {
+                        return null;
+                    }
+                    break;
+
+                case PrimaryOrganizationHandling.Demote:
+                    organization.Primary = false;
+                    break;
             }
 
             return organization;
         }
     }
+
+    /// <summary>
+    /// What ContactOrganizationFromXElementFactory does with the Primary flag read from an element.
+    /// </summary>
+    public enum PrimaryOrganizationHandling
+    {
+        /// <summary>Leaves the flag as read from the primary attribute.</summary>
+        Keep,
+
+        /// <summary>Marks every organization as primary.</summary>
+        Force,
+
+        /// <summary>Drops organizations read as primary by returning null.</summary>
+        Remove,
+
+        /// <summary>Keeps organizations read as primary but clears their flag.</summary>
+        Demote
+    }
 }
